The IPv6 check in the session safety code reports "native" IPv6 in cases where there isn't any. It accepts any up adapter that has a default-like IPv6 route and an IPv6 address that is not link-local, multicast, loopback or unspecified. As a result, these all count as native connectivity today:

- a qualified Teredo or 6to4 pseudo-interface,
- a LAN that only hands out unique-local addresses,
- a tunnel adapter carrying a VPN client's ::/1 split route.

The check should answer yes only when a real, non-tunnel adapter has an actual ::/0 route and a global IPv6 address that does not depend on IPv4 transport.

Today `HasNativeIpv6Route` asks `DefaultRouteInterfaces(23)` for the indexes of routes in family 23. That helper accepts any route whose destination prefix length is at most 1, a bound it uses deliberately for conflict detection. The method then walks the up, IPv6-capable adapters and skips any that carries 127.0.0.1 or ::1. It returns true for the first adapter whose IPv6 index is in that set and which has a unicast address in family InterNetworkV6 that is not link-local, multicast, loopback or `IPv6Any`.

That address test lets through several kinds of IPv6 address that are not globally reachable on their own. A unique-local address such as fd12:3456::10 passes, and so does a deprecated site-local address. A Teredo address under 2001:0::/32 passes, as does a 6to4 address under 2002::/16, even though both only exist as an encapsulation over IPv4.

Teredo is the concrete problem. When it qualifies, the pseudo-interface is up, installs a ::/0 route and holds a 2001:0:… address, so the method returns true on a machine with no native IPv6 at all.

The route bound is the second leak. `Length <= 1` is right for `ActiveVpnConnections`, where ::/1 and 8000::/1 pairs are exactly the evidence of a full-tunnel VPN. For "native" it is wrong: a tunnel adapter with a split pair and a global address assigned by the VPN would count as the machine's own IPv6. A native router advertisement yields ::/0, prefix length 0.

I want the conflict scan's behaviour to stay exactly as it is. So I give `DefaultRouteInterfaces` a second optional parameter, a maximum prefix length that defaults to 1. The loop compares against it instead of the literal 1. The parameterless call in `ActiveVpnConnections` keeps accepting prefix lengths 0 and 1, and `HasNativeIpv6Route` passes 0. I prefer this to filtering on the next hop. Tunnel and on-link routes both commonly have an unspecified next hop, so it would not separate the cases.

For the address, I replace the chain of negative checks with a small private predicate that states the positive requirement. The address must be IPv6 and in 2000::/3, checked as the top three bits of the first byte equal to 001. It must not be Teredo (`IsIPv6Teredo`) and must not be 6to4 (first two bytes 0x20 0x02). Requiring 2000::/3 already excludes link-local, unique-local, site-local, multicast, loopback, unspecified and IPv4-mapped forms, so the old clauses are subsumed rather than lost. A blacklist of ranges would be easy to leave incomplete, and `IsIPv6UniqueLocal` alone would still miss site-local.

I also skip adapters whose `NetworkInterfaceType` is `Tunnel`. That is how Windows reports the Teredo, ISATAP, 6to4 and IP-HTTPS interfaces. It backs up the address test for transition interfaces whose addresses happen to fall in 2000::/3, such as ISATAP with a global prefix. The loopback skip, the `Supports` check and letting route errors propagate all stay. The method comment and the `DefaultRouteInterfaces` summary have to describe the new bound and the new criteria.

Here are two examples. First, an Ethernet adapter with fd12:3456::10 and fe80::1, plus a ::/0 route on its index. Today it returns true because the ULA passes every negative check; afterwards the first byte 0xfd fails 2000::/3 and the result is false. Second, a Wi-Fi adapter with 2a01:4f8::5 and a ::/0 route gives true both before and after. A Teredo interface with 2001:0:4137:9e76::1 and ::/0 goes from true to false, and a tunnel adapter holding 2a01:4f8::9 behind ::/1 plus 8000::/1 also goes from true to false.

A test should pin the predicate on representative addresses: 2a01:4f8::5 true, and false for each of 2001:0:4137:9e76::1, 2002:c000:204::1, fd00::1, fec0::1, fe80::1, ::1, :: and ::ffff:192.0.2.1. It should also confirm that `DefaultRouteInterfaces()` with no arguments still admits prefix length 1, so the conflict scan's split-route evidence is unchanged.

@@ -99,25 +99,39 @@
     public static bool HasNativeIpv6Route()
     {
         // Route errors propagate here, unlike in ActiveVpnConnections. An adapter qualifies when
-        // its index is in the family-23 route set and it has an IPv6 address that is not
-        // link-local, multicast, loopback or unspecified.
-        var routes = DefaultRouteInterfaces(23);
+        // it is not a tunnel interface, its index carries a family-23 ::/0 route, and it has a
+        // global unicast IPv6 address that is not a Teredo or 6to4 transition address. Split
+        // ::/1 routes are VPN evidence and do not count as native.
+        var routes = DefaultRouteInterfaces(23, 0);
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up || !nic.Supports(NetworkInterfaceComponent.IPv6)) continue;
+            // Teredo, ISATAP, 6to4 and IP-HTTPS interfaces report the tunnel type.
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
             var properties = nic.GetIPProperties();
             if (properties.UnicastAddresses.Any(address => address.Address.ToString() is "127.0.0.1" or "::1")) continue;
-            if (routes.Contains((uint)properties.GetIPv6Properties().Index) && properties.UnicastAddresses.Any(address => address.Address.AddressFamily == AddressFamily.InterNetworkV6 && !address.Address.IsIPv6LinkLocal && !address.Address.IsIPv6Multicast && !IPAddress.IsLoopback(address.Address) && !address.Address.Equals(IPAddress.IPv6Any)))
+            if (routes.Contains((uint)properties.GetIPv6Properties().Index) && properties.UnicastAddresses.Any(address => IsNativeGlobalIpv6(address.Address)))
                 return true;
         }
         return false;
     }
     /// <summary>
-    /// Collects the interface indexes of default-like routes for the given family. A nonzero status
-    /// becomes a Win32Exception carrying that code, and a table once obtained is freed on every
-    /// path.
-    /// </summary>
-    private static HashSet<uint> DefaultRouteInterfaces(ushort family = 0)
+    /// Accepts only global unicast addresses (2000::/3) outside the Teredo (2001::/32) and 6to4
+    /// (2002::/16) ranges, whose reachability rides on IPv4.
+    /// </summary>
+    private static bool IsNativeGlobalIpv6(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetworkV6 || address.IsIPv6Teredo) return false;
+        var bytes = address.GetAddressBytes();
+        if ((bytes[0] & 0xE0) != 0x20) return false;
+        return !(bytes[0] == 0x20 && bytes[1] == 0x02);
+    }
+    /// <summary>
+    /// Collects the interface indexes of default-like routes, those whose prefix length is at most
+    /// maxPrefix, for the given family. A nonzero status becomes a Win32Exception carrying that
+    /// code, and a table once obtained is freed on every path.
+    /// </summary>
+    private static HashSet<uint> DefaultRouteInterfaces(ushort family = 0, byte maxPrefix = 1)
     {
         var code = GetIpForwardTable2(family, out var table);
         if (code != 0) throw new Win32Exception(unchecked((int)code));
@@ -135,7 +149,7 @@
             {
                 var route = Marshal.PtrToStructure<mib_ipforward_row2>(nint.Add(table, offset + index * size));
                 if ((route.Destination.Address.Family is 2 or 23) &&
-                    route.Destination.Length <= 1 && route.ValidLifetime > 0 && route.Loopback == 0) result.Add(route.Index);
+                    route.Destination.Length <= maxPrefix && route.ValidLifetime > 0 && route.Loopback == 0) result.Add(route.Index);
             }
             return result;
         }
